The console lists stored records, task folders and task results by start index and count, yet our instrument tests only ever list from index zero. A device class that ignored the start index, or counted it wrongly, would still pass them. Cover later pages for data-logger, leak-test and snapshot records, folders and task results. Also check that a file opened from a later page reads its own contents, and that the remaining records move up after a delete. These mistakes would show a user the wrong record, so they should fail a test. Keep every existing check.

The header comment of these tests says that list calls take a start index and a count, and that the infos they return go back into the matching read call. That describes a paged interface. The tests only exercise half of it, because their list calls begin at zero. The start index is an argument that is always passed and never varied, so nothing here shows that it has any effect.

The leak-test case makes this concrete. It takes its record from GetLeakTestInfos(0, 2).Result[1], so it works with the second record but reaches it through a page that begins at the first. The case about a deleted file uses GetLeakTestInfos(0, 1).Result[0]. If the device class dropped the start index and always asked from zero, both calls would return exactly what they return now, and both tests would pass.

Take a faulty GetLeakTestInfos that sends zero whatever it is given. Under the present lines the pair 0 and 2 gives two records, the pair 0 and 1 gives the first, and nothing looks wrong. Once the same list is asked for one record from index 1, the faulty version answers with the first record again. Its Guid differs from the Guid at position 1 of the full read, and the comparison fails. That is the difference I want these tests to be able to see.

I want one check that works for every list rather than a set of fixed expectations per type. The full read from zero is already trusted by the existing cases, so it can serve as the reference. A private helper reads the first entries at once, then reads again from every start index, once for a single entry and once for everything that remains. Each answer must match the same stretch of the full read. The single read catches a wrong start, and the longer read also catches a count that is mishandled when the start is not zero.

The helper compares entries by a key that the caller picks, not by the info objects. Two reads probably build two separate objects for the same record, and I have no reason to assume that those types define equality. For loggers the key is the Guid inside JsonLoggerInfo, for leak tests and snapshots it is their own Guid, and for folders and result headers it is the ID. Leaving the key type generic means that the helper does not care whether an identifier is text or something else.

A check like this can pass while proving nothing, so it needs two guards. With a single entry there is no later page at all, so the helper insists on a count above one. With equal keys a repeated first page would look correct, so it also insists that the keys of the full read are distinct. If the simulator's data ever shrank to one record of a kind, the test would say so instead of quietly losing its purpose.

For the three kinds of stored files I ask for the first two entries. That number is safe for leak tests because the existing case already indexes the second of two. Were the device to hold more, the comparison would still be right, since every page the helper requests stays inside the stretch it has read. The PSV list stays out: its test asks for one record only, and I do not want to assert a second one on a guess.

There is one edge that the helper deliberately avoids, a count reaching beyond the last record. I pin it separately for loggers, where asking for two from index 1 must give only Logger 2. A page that begins beyond the end is another matter. Whether that should be an empty list or a failed response is a decision about the device, and nothing in these tests settles it, so I leave it unasserted rather than invent a rule.

Listing correctly is not enough, because a user opens what the page shows. I therefore add a case that fetches Logger 2 from index 1 and Logger 1 from index 0, and then reads their contents with the later one first. Row 5 must hold 262.5 and 12.0 for the second logger and 162.5 and 12.0 for the first. If the read went by position within the returned page, both infos would sit at position zero and both reads would give the same file. The differing first column exposes that.

The same case opens the leak test found at index 1. Its row count must equal ActualCount and its last pressure must equal EndP, parsed in the invariant culture. Those figures come from the record itself, so the check ties the listed metadata to the contents without any new constants about the simulator's data.

Deletion matters because it changes what an index means. After the first logger or snapshot is removed, index zero must lead to the record that used to be second. A device class that kept an old list, or a deletion that left a hole, would show up here. I compare against identifiers taken before the delete, so the expectation is plainly that the survivor has moved up, not merely that some record is returned.

The existing case about a file the device no longer holds gains the neighbour of the deleted record. Today it ends after the IOException and the failed second delete with code -256. I fetch the record at index 1 beforehand, and after those two failures it must be first in the list and still give as many rows as its ActualCount says. This also shows that the connection is usable after a failed read. The shortened request timeout of 300 stays as it is and now covers these calls too.

Folders deserve a little more than the generic comparison. They come back flat, with nesting expressed only through ParentGroupID, and Line A bench is the third entry with the first as its parent. Asking for one folder from index 2 must return that folder, with the parent identifier intact although the parent is not on the page. A version ignoring the start would return Line A instead. For task results, the test already establishes a count of two, which is just enough for a later page, so the headers go through the same helper.

The present assertions all stay, in their order, and the new ones sit beside them or in cases of their own. Each test starts with a fresh simulator, so the added deletions cannot disturb another case. The cost is a handful of extra list requests against a local simulator, which I accept. Since the header comment explains how the list calls are used, it should also mention that pages are compared from each start index.

@@ -4,7 +4,8 @@
  * images, deletion, and task folders, tasks and results. Each test gets a new dpc2 simulator and
  * device, and Dispose closes the device before the simulator. List calls take a start index and a
  * count, and the infos they return are passed back to the matching Get...Datas call to read
- * contents.
+ * contents. AssertPagesMatch reads a list again from each start index and compares the pages with
+ * the full read, so a start index that is ignored or miscounted fails.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,25 @@
             return CommClient.Create(new SocketCommSettings(simulator.Address, simulator.Port, true));
         }
 
+        /// <summary>
+        /// Reads the first entries of a list at once, then again from every start index, and checks that each page
+        /// holds the entries of the full read at that place. Entries are compared by their key.
+        /// </summary>
+        private static void AssertPagesMatch<TItem, TKey>(Func<int, int, IEnumerable<TItem>> list, Func<TItem, TKey> key, int total)
+        {
+            // With a single entry, or with equal keys, a list that ignores its start index would pass.
+            Assert.True(total > 1);
+            List<TKey> all = list(0, total).Select(key).ToList();
+            Assert.Equal(total, all.Count);
+            Assert.Equal(total, all.Distinct().Count());
+
+            for (int start = 0; start < total; start++)
+            {
+                Assert.Equal(new[] { all[start] }, list(start, 1).Select(key));
+                Assert.Equal(all.Skip(start), list(start, total - start).Select(key));
+            }
+        }
+
         [Fact]
         public void TheProbeTellsADpc2FromADdt()
         {
@@ -111,6 +131,55 @@
         }
 
         [Fact]
+        public void StoredFileListsPageFromAnyStartIndex()
+        {
+            AssertPagesMatch((start, count) => _dpc2.GetDataLoggerInfos(start, count).Result, f => f.JsonLoggerInfo.Guid, 2);
+            AssertPagesMatch((start, count) => _dpc2.GetLeakTestInfos(start, count).Result, f => f.Guid, 2);
+            AssertPagesMatch((start, count) => _dpc2.GetSnapShotInfos(start, count).Result, f => f.Guid, 2);
+
+            // A count that reaches beyond the last record gives only the records that are left.
+            Assert.Equal("Logger 2", _dpc2.GetDataLoggerInfos(1, 2).Result.Single().JsonLoggerInfo.Name);
+        }
+
+        [Fact]
+        public void AFileOpenedFromALaterPageReadsItsOwnContents()
+        {
+            DataLoggerFileInfo second = _dpc2.GetDataLoggerInfos(1, 1).Result.Single();
+            DataLoggerFileInfo first = _dpc2.GetDataLoggerInfos(0, 1).Result.Single();
+            Assert.Equal("Logger 2", second.JsonLoggerInfo.Name);
+            Assert.Equal("Logger 1", first.JsonLoggerInfo.Name);
+
+            // Both infos stand first on their own page, so only the info itself can tell the files
+            // apart. The later file is read first.
+            DataLoggerStruct secondData = _dpc2.GetDataLoggerDatas(second);
+            DataLoggerStruct firstData = _dpc2.GetDataLoggerDatas(first);
+            Assert.Equal(second.JsonLoggerInfo.StartTime, secondData.DataLoggerFileData[0].ChannelTime);
+            Assert.Equal(new[] { 262.5, 12.0 }, secondData.DataLoggerFileData[5].ChnnelDatas);
+            Assert.Equal(new[] { 162.5, 12.0 }, firstData.DataLoggerFileData[5].ChnnelDatas);
+
+            LeakTestFileInfo leak = _dpc2.GetLeakTestInfos(1, 1).Result.Single();
+            LeakTestStruct leakData = _dpc2.GetLeakTestDatas(leak);
+            Assert.Equal(int.Parse(leak.ActualCount), leakData.LeakTestDatas.Count);
+            Assert.Equal(double.Parse(leak.EndP, System.Globalization.CultureInfo.InvariantCulture), leakData.LeakTestDatas.Last().ChnnelDatas[0]);
+        }
+
+        [Fact]
+        public void DeletingAFileMovesTheLaterOnesUp()
+        {
+            // The identifiers are taken before the delete, and index 0 must then lead to the record
+            // that stood at index 1.
+            List<DataLoggerFileInfo> loggers = _dpc2.GetDataLoggerInfos(0, 2).Result;
+            Assert.True(_dpc2.DeleteFile(DataManagerType.DataLogger, loggers[0].JsonLoggerInfo.Guid).IsCorrect);
+            DataLoggerFileInfo movedUp = _dpc2.GetDataLoggerInfos(0, 1).Result.Single();
+            Assert.Equal(loggers[1].JsonLoggerInfo.Guid, movedUp.JsonLoggerInfo.Guid);
+            Assert.Equal(new[] { 262.5, 12.0 }, _dpc2.GetDataLoggerDatas(movedUp).DataLoggerFileData[5].ChnnelDatas);
+
+            List<SnapShotFileInfo> snapshots = _dpc2.GetSnapShotInfos(0, 2).Result;
+            Assert.True(_dpc2.DeleteFile(DataManagerType.SnapShotDataManager, snapshots[0].Guid).IsCorrect);
+            Assert.Equal(snapshots[1].Guid, _dpc2.GetSnapShotInfos(0, 1).Result.Single().Guid);
+        }
+
+        [Fact]
         public void LeakTestPsvTestAndSnapshotRecordsReadBackWithTheirImages()
         {
             LeakTestFileInfo leak = _dpc2.GetLeakTestInfos(0, 2).Result[1];
@@ -145,6 +214,7 @@
         {
             _dpc2.Policy.RequestTimeOut = 300;
             LeakTestFileInfo gone = _dpc2.GetLeakTestInfos(0, 1).Result[0];
+            LeakTestFileInfo kept = _dpc2.GetLeakTestInfos(1, 1).Result[0];
             Assert.True(_dpc2.DeleteFile(DataManagerType.LeakData, gone.Guid).IsCorrect);
 
             // Reading the contents of a deleted record throws IOException, and deleting it again
@@ -153,6 +223,11 @@
             iResponse deleteAgain = _dpc2.DeleteFile(DataManagerType.LeakData, gone.Guid);
             Assert.False(deleteAgain.IsCorrect);
             Assert.Equal("-256", deleteAgain.ErrorCode.Code);
+
+            // The failed calls leave the next record alone: it is now first in the list and still
+            // reads in full.
+            Assert.Equal(kept.Guid, _dpc2.GetLeakTestInfos(0, 1).Result[0].Guid);
+            Assert.Equal(int.Parse(kept.ActualCount), _dpc2.GetLeakTestDatas(kept).LeakTestDatas.Count);
         }
 
         /// <summary>The task tab: folders, the tasks of a folder, a task's result with its points (their error figures
@@ -166,6 +241,12 @@
             // Folders come back as a flat list, and nesting shows only through ParentGroupID, here
             // the third folder under the first.
             Assert.Equal(folders[0].ID, folders[2].ParentGroupID);
+
+            // A page may hold a folder without its parent, and the folder still names that parent.
+            AssertPagesMatch((start, count) => _dpc2.GetFolderList(start, count, string.Empty).Result, f => f.ID, folders.Count);
+            DITGroup bench = _dpc2.GetFolderList(2, 1, string.Empty).Result.Single();
+            Assert.Equal("Line A bench", bench.Name);
+            Assert.Equal(folders[0].ID, bench.ParentGroupID);
 
             // The query maps key 5 to the folder ID as text, and GetQueryTaskCount counts the
             // tasks matching it.
@@ -182,6 +263,7 @@
             Assert.Equal(1000.0, instrument.InputRange.Span);
             int resultCount = _dpc2.GetTaskResultCount(task.ID.ToString()).Result;
             Assert.Equal(2, resultCount);
+            AssertPagesMatch((start, count) => _dpc2.GetTaskResultHeader(task.ID.ToString(), start, count).Result, r => r.ID, resultCount);
             DITRsultInfoHeader header = _dpc2.GetTaskResultHeader(task.ID.ToString(), 0, resultCount).Result[0];
             // A result is fetched by the ID from its header, and its process point list holds six
             // points.
